Readers can starve in ReaderWriterLockUnbound. If another writer is already booked each time a writer leaves, a waiting reader is passed over again and again, and it times out or waits forever even though the lock keeps changing hands.

Readers already waiting when a writer leaves should get in before the next writer. Readers arriving later should still queue behind a booked writer, so writers do not starve either. A reader that gives up must not hold up writers. It is acceptable that a write attempt made just after a write ends waits for those readers, or fails if its deadline is too short.

The read side waits while `isWriterBooked || isWriterAcquired` holds. That protects writers: once one has booked, new readers stay out and the current ones drain. Nothing protects the readers in return. A reader that has waited through a whole write is treated exactly like one that arrived a moment ago, so if a second writer has booked by the time the first leaves, the old reader keeps waiting. If a third writer has booked by the time the second leaves, the same thing happens again, and nothing bounds how often.

Take writer A holding the lock, writer B booked behind it, and one reader R waiting. When A exits, `isWriterAcquired` becomes false and everyone is pulsed. R evaluates `true || false` and goes back to waiting, while B evaluates `false || 0 > 0`, falls out of its loop and acquires. R has gained nothing from A leaving, and it will gain nothing from B leaving if another writer is booked by then.

Dropping the booking check for readers would only move the starvation to writers, which is what the existing comment guards against. What I want is alternation: when a writer leaves, the readers waiting at that moment form a batch that goes next, and later arrivals respect the booking as they do now. The batch is fixed at the moment of exit, so it is finite and a writer can only be delayed by that group plus the readers already inside.

A bare count of free passes would be simpler, but a newly arriving reader could take a pass meant for one that has waited a long time. Instead I keep a `writerTurn` that advances in `ExitWriteLock`, and each reader remembers its value on arrival. A reader whose remembered turn differs from the current one has waited through a write and may pass a booked writer. `ExitWriteLock` also copies `waitingReaderCount` into `admittedReaderCount`, and the writer's wait gains the condition that this count is zero. With A, B and R again, R arrives at turn 0 and A's exit makes it turn 1 with one admitted reader. R now evaluates `false || (true && 0 == 1)` and enters, while B sees a reader admitted or inside and waits until R leaves.

The delicate case is an admitted reader whose deadline or cancellation fires before it gets in. If it simply returned false, the admitted count would never reach zero and writers would hang. So the bookkeeping sits in a `finally` that covers success, a failed wait and the disposal exception alike. If the departing reader was the last admitted one and `readerCount` is zero, no `ExitReadLock` call is coming to wake the writer, so the `finally` pulses itself. On a successful entry `readerCount` is already raised by then, so no needless wake-up happens, and the reader's own exit does the pulsing later.

The turns cannot overlap in normal use. A writer acquires only once `admittedReaderCount` is zero, so by the time it exits and the count is set again, the previous batch is gone and every waiting reader belongs to the new one. A reader that finds the lock free raises and lowers the waiting count under the same monitor, so no exit can observe it halfway.

Callers can notice one difference on the write side. A writer calling right after another leaves can no longer slip in ahead of readers that were pulsed but have not yet run; it waits for them, and with a very short deadline it may get false where it would have succeeded before. That is the price of the guarantee. The comment in `ExitReadLock` also needs rewording, because a reader giving up its turn can now release a writer too.

A test should hold a write lock, queue a reader and a second writer, release the first, and check that the reader enters first. A second should queue a later reader behind the booked writer and check that it still waits. A third should cancel an admitted reader and confirm that the booked writer then proceeds; since the cancellation races with the pulse, it probably needs many repetitions.

@@ -22,6 +22,17 @@
         /// </summary>
         private bool isWriterBooked = false;
         private bool isWriterAcquired = false;
+        /// <summary>
+        /// Advances each time a writer leaves, so a waiting reader can tell that it has already
+        /// waited through a write.
+        /// </summary>
+        private long writerTurn = 0;
+        private int waitingReaderCount = 0;
+        /// <summary>
+        /// Readers that were waiting when the last writer left and have neither entered nor given
+        /// up yet; the next writer lets them go first.
+        /// </summary>
+        private int admittedReaderCount = 0;
         private bool isDisposed = false;
 
         private void ThrowIfDisposed()
@@ -41,75 +52,15 @@
                     throw new InvalidStateException(string.Format("{0} readers", readerCount));
                 }
 
-                // Readers also wait on a booked writer, so a stream of new readers cannot starve a
-                // writer that is waiting for current readers to drain.
-                while ((isWriterBooked || isWriterAcquired) && !isDisposed)
-                {
-                    if (!monitor.Wait(deadline, cancellation))
-                    {
-                        return false;
-                    }
-                }
-
-                ThrowIfDisposed();
-                readerCount++;
-                return true;
-            }
-        }
-
-        public void ExitReadLock()
-        {
-            lock (monitor)
-            {
-                if (readerCount < 1)
-                {
-                    throw new InvalidStateException("Reader not acquired");
-                }
-
-                readerCount--;
-
-                // Only the last reader leaving can let a booked writer proceed, so waiters are
-                // woken just then.
-                if (readerCount == 0)
-                {
-                    monitor.PulseAll();
-                }
-            }
-        }
-
-        public IDisposable TryAcquireReadLock(Deadline deadline, CancellationToken cancellation)
-        {
-            if (!TryEnterReadLock(deadline, cancellation))
-            {
-                // Null means the wait failed, so callers must check before disposing the result.
-                return null;
-            }
-
-            return new ReaderLockHolder(this);
-        }
-
-        public bool TryEnterWriteLock(Deadline deadline, CancellationToken cancellation)
-        {
-            lock (monitor)
-            {
-                // Only one writer may hold the booking; later writers wait here until the finally
-                // below clears it.
-                while (isWriterBooked && !isDisposed)
-                {
-                    if (!monitor.Wait(deadline, cancellation))
-                    {
-                        return false;
-                    }
-                }
-
-                ThrowIfDisposed();
-                isWriterBooked = true;
-
-                // The finally clears the booking on success, failed wait or disposal alike, and
-                // wakes waiters; on success isWriterAcquired still keeps them out.
+                long arrivalTurn = writerTurn;
+                waitingReaderCount++;
+
                 try
                 {
-                    while ((isWriterAcquired || readerCount > 0) && !isDisposed)
+                    // New readers also wait on a booked writer, so a stream of them cannot starve
+                    // it. A reader that has waited through a write passes the booked writer, so a
+                    // stream of writers cannot starve readers either.
+                    while ((isWriterAcquired || (isWriterBooked && arrivalTurn == writerTurn)) && !isDisposed)
                     {
                         if (!monitor.Wait(deadline, cancellation))
                         {
@@ -118,6 +69,89 @@
                     }
 
                     ThrowIfDisposed();
+                    readerCount++;
+                    return true;
+                }
+                finally
+                {
+                    waitingReaderCount--;
+
+                    if (arrivalTurn != writerTurn)
+                    {
+                        admittedReaderCount--;
+
+                        // The last admitted reader gave up and no reader is inside to wake the
+                        // writer later, so it is woken here.
+                        if (admittedReaderCount == 0 && readerCount == 0)
+                        {
+                            monitor.PulseAll();
+                        }
+                    }
+                }
+            }
+        }
+
+        public void ExitReadLock()
+        {
+            lock (monitor)
+            {
+                if (readerCount < 1)
+                {
+                    throw new InvalidStateException("Reader not acquired");
+                }
+
+                readerCount--;
+
+                // A booked writer cannot proceed while other readers remain inside, so waiters are
+                // woken only when the last one leaves.
+                if (readerCount == 0)
+                {
+                    monitor.PulseAll();
+                }
+            }
+        }
+
+        public IDisposable TryAcquireReadLock(Deadline deadline, CancellationToken cancellation)
+        {
+            if (!TryEnterReadLock(deadline, cancellation))
+            {
+                // Null means the wait failed, so callers must check before disposing the result.
+                return null;
+            }
+
+            return new ReaderLockHolder(this);
+        }
+
+        public bool TryEnterWriteLock(Deadline deadline, CancellationToken cancellation)
+        {
+            lock (monitor)
+            {
+                // Only one writer may hold the booking; later writers wait here until the finally
+                // below clears it.
+                while (isWriterBooked && !isDisposed)
+                {
+                    if (!monitor.Wait(deadline, cancellation))
+                    {
+                        return false;
+                    }
+                }
+
+                ThrowIfDisposed();
+                isWriterBooked = true;
+
+                // The finally clears the booking on success, failed wait or disposal alike, and
+                // wakes waiters; on success isWriterAcquired still keeps them out.
+                try
+                {
+                    while ((isWriterAcquired || readerCount > 0 || admittedReaderCount > 0) && !isDisposed)
+                    {
+                        if (!monitor.Wait(deadline, cancellation))
+                        {
+                            return false;
+                        }
+                    }
+
+                    ThrowIfDisposed();
                     isWriterAcquired = true;
 
                     return true;
@@ -140,6 +174,10 @@
                 }
 
                 isWriterAcquired = false;
+
+                // Every reader waiting now goes ahead of the next writer.
+                writerTurn++;
+                admittedReaderCount = waitingReaderCount;
                 monitor.PulseAll();
             }
         }
